The dynamic mappings service offers an uneven set of operations. Input mappings can only be added or removed one at a time, so a caller that wants to replace an entity's input mappings has to work out the difference itself. Output mappings can only be replaced as a whole set, so adding or removing a single talker mapping across several entities means rebuilding every set by hand. The service should offer all three operations for both directions: replace the inputs of an entity, and add or remove one output mapping for a list of entities. It should build on the mappings it already caches.

The service sits between callers and two adapters that behave differently. The input adapter exposes AddMapping and RemoveMapping, and each call takes a list of entity ids and one DTO. The output adapter exposes only SetMappings, which takes one entity id and a whole list of DTOs. The public surface of the service copies this shape exactly: AddDynamicInputMapping, RemoveDynamicInputMapping and SetDynamicOutputMappings. Each one converts records to DTOs and forwards the call without touching the cache. The cache is filled only when an adapter event arrives, and each event replaces an entity's set whole.

This means the adapters' limits leak out to callers. Suppose a caller wants entity 7 to have exactly the input mappings (1, 4, 5) and (2, 0, 3), and the cached set is currently {(1, 2, 3), (1, 4, 5)}. The caller has to fetch the set, compare it with what it wants, call remove for (1, 2, 3) and call add for (2, 0, 3). Output has the mirror problem. Adding (0, 3, 4) to entities 9 and 10 means reading each cached set, appending the mapping and calling SetDynamicOutputMappings once per entity. That reports an analytics edit for every entity instead of once for the user's single action.

The service already holds what these operations need. GetDynamicInputMappings and GetDynamicOutputMappings return the cached set, or an empty set for an unknown id. The service is also the only place that knows the cached sets are replaced whole and never edited in place. That property is what makes it safe to compute a difference from a cached set while adapter events keep arriving: an event swaps the dictionary entry, but the instance I already hold does not change under me. This is the service's own job, so the operations belong here.

For inputs I add SetDynamicInputMappings(entityId, mappings). It turns the wanted mappings into a HashSet, reads the current set through GetDynamicInputMappings, and builds two lists before any awaiting: cached mappings that are not wanted, and wanted mappings that are not cached. I materialise both with ToList, so a later event cannot affect the lists. It then awaits Task.WhenAll over the removals, and only after that awaits Task.WhenAll over the additions. Each call goes through the existing RemoveDynamicInputMapping and AddDynamicInputMapping with a one-element entity id array, so the DTO conversion stays in one place.

Removals run before additions on purpose. A common edit moves a cluster from one stream channel to another. If the addition of the new mapping reached the adapter while the old mapping for that cluster still existed, the device side could reject it or briefly hold both. Running everything in one WhenAll would be shorter but loses that ordering, so I accept the two phases. Within each phase the calls are independent and can run together.

In the example, the set call removes (1, 2, 3) and then adds (2, 0, 3). It does not touch (1, 4, 5). If the wanted set already equals the cached set, both lists are empty. WhenAll of an empty sequence completes at once, so no adapter call is made. If entity 7 has never had an event, the cached set is empty and every wanted mapping is added. This matches how GetDynamicInputMappings already treats unknown ids.

For outputs I add AddDynamicOutputMapping and RemoveDynamicOutputMapping. Both take a list of entity ids and one mapping, the same signature as the input pair, so callers can treat the two directions alike. The output adapter can only replace sets, so each entity's new set is built from its cached set. Add appends the mapping unless the set already contains it. Remove filters the mapping out, and does nothing if it is not there. Both pass through one private helper. The helper takes a function from the cached set to either the new mappings or null for "unchanged". It walks the distinct entity ids, collects the entities that really change together with their DTO lists, and then issues one SetMappings per changed entity under a single Task.WhenAll.

I considered making the output methods call SetDynamicOutputMappings per entity. That would report ReportEditTalkerMappings once for every entity, and it would report even for entities that did not change. The helper reports once per call, and only when at least one entity changes. It reports before any adapter call, which keeps the existing rule stated in SetDynamicOutputMappings that an edit is counted even if the adapter task fails. If nothing changes, no analytics is reported and Task.CompletedTask is returned.

In the output example, entity 9 holds {(0, 1, 2)} and entity 10 has never had an event. AddDynamicOutputMapping([9, 10], (0, 3, 4)) reports analytics once. It then sends entity 9 the two DTOs for (0, 1, 2) and (0, 3, 4), and sends entity 10 the single DTO for (0, 3, 4). Calling RemoveDynamicOutputMapping([10], (0, 9, 9)) on that same state finds nothing to remove. It returns a completed task without reporting. If the ids contain duplicates, such as [9, 9], Distinct makes sure entity 9 gets only one SetMappings.

The change in behaviour has one real limit, and I document it rather than hide it. These methods work from the cache, and the cache only moves when events arrive. Two quick calls for the same entity can therefore both start from the same old set, and the second can drop the first's change. For the output side this is the same risk a caller has today when it builds sets by hand, so nothing gets worse. The comments on the new methods say that the cache is left alone until the event arrives, and that the starting point is the cached set.

Nothing existing changes behaviour. AddDynamicInputMapping, RemoveDynamicInputMapping and SetDynamicOutputMappings keep their bodies, as do the Get methods and the event handlers. The header comment currently says every add, remove and set call passes DTOs to the adapters without touching the cache. That is still true, but it no longer describes everything. The new calls also read the cache to decide what to send, so I reword it. I also extend the comment on the cache dictionaries to say that the whole-set replacement is what lets these calls enumerate a cached set safely.

The new methods live on the class only. IDynamicMappingsService probably has to gain them in a follow-up before callers that hold the interface can use them. Adding members to the class does not affect any existing caller, and no existing name or signature moves.

Tests should use fake adapters. For SetDynamicInputMappings, a test should check that removals complete before any addition is requested. It should also check that an identical set causes no adapter call and that an unknown entity leads to additions only. For the output pair, tests should check that analytics is reported exactly once when several entities change and not at all when none do. They should cover duplicate entity ids, and check that an add that is already present or a remove that is absent sends nothing. Another test should check that the cache itself stays unchanged until the fake adapter raises its event.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cache of dynamic input and output channel mappings per entity, and only adapter events
  * fill it. Add, remove and set calls turn ChannelMapping records into DTOs and pass them to the
- * adapters without touching the cache. When an adapter event arrives, its DTO list replaces that
+ * adapters without touching the cache. Where an adapter cannot do an operation itself (setting a
+ * whole input set, adding or removing a single output mapping), the service works out the adapter
+ * calls from the cached set of each entity. When an adapter event arrives, its DTO list replaces that
  * entity's set and is raised again as InputMappingsUpdated or OutputMappingsUpdated. No events
  * reach the cache until StartListening has attached the handlers.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Keyed by entity id. Each set is replaced whole by the next event for that entity and never
-    /// edited in place here.
+    /// edited in place here, so calls that work from a cached set can enumerate it while events
+    /// keep arriving.
     /// </summary>
     private readonly Dictionary<ulong, HashSet<ChannelMapping>> _dynamicInputMappings = new();
     private readonly Dictionary<ulong, HashSet<ChannelMapping>> _dynamicOutputMappings = new();
@@ -95,12 +98,53 @@
         return _dynamicInputMappingsAdapter.RemoveMapping(entityIdList, ChannelMappingToDto(mapping));
     }
 
+    /// <summary>
+    /// Replaces the dynamic input mappings of one entity. The input adapter only adds and removes
+    /// single mappings, so the wanted set is compared with the cached set: cached mappings that are
+    /// not wanted are removed first, then wanted mappings that are not cached are added. An entity
+    /// with no cached set is treated as having no mappings. The cache changes only when the
+    /// adapter's input events arrive.
+    /// </summary>
+    public async Task SetDynamicInputMappings(ulong entityId, IEnumerable<ChannelMapping> mappings)
+    {
+        var wanted = mappings.ToHashSet();
+        var current = GetDynamicInputMappings(entityId);
+        var entityIdList = new[] { entityId };
+
+        var toRemove = current.Where(m => !wanted.Contains(m)).ToList();
+        var toAdd = wanted.Where(m => !current.Contains(m)).ToList();
+
+        // Removals finish before additions start, so a cluster that moves to another stream channel
+        // is freed before its new mapping reaches the adapter.
+        await Task.WhenAll(toRemove.Select(m => RemoveDynamicInputMapping(entityIdList, m)));
+        await Task.WhenAll(toAdd.Select(m => AddDynamicInputMapping(entityIdList, m)));
+    }
+
     public Task SetDynamicOutputMappings(ulong entityId, IEnumerable<ChannelMapping> mappings)
     {
         // Analytics is reported before the adapter call, so the edit is counted even if the
         // returned task fails.
         _countlyInfoService.ReportEditTalkerMappings();
         return _dynamicOutputMappingsAdapter.SetMappings(entityId, mappings.Select(m => ChannelMappingToDto(m)));
+    }
+
+    /// <summary>
+    /// Adds one mapping to the dynamic output mappings of each listed entity. The output adapter
+    /// only replaces whole sets, so each entity is sent its cached set with the mapping added.
+    /// Entities whose cached set already holds the mapping are left alone.
+    /// </summary>
+    public Task AddDynamicOutputMapping(IEnumerable<ulong> entityIdList, ChannelMapping mapping)
+    {
+        return ChangeDynamicOutputMappings(entityIdList, current => current.Contains(mapping) ? null : current.Append(mapping));
+    }
+
+    /// <summary>
+    /// Removes one mapping from the dynamic output mappings of each listed entity by sending the
+    /// cached set without it. Entities whose cached set does not hold the mapping are left alone.
+    /// </summary>
+    public Task RemoveDynamicOutputMapping(IEnumerable<ulong> entityIdList, ChannelMapping mapping)
+    {
+        return ChangeDynamicOutputMappings(entityIdList, current => current.Contains(mapping) ? current.Where(m => m != mapping) : null);
     }
 
     private void DynamicInputMappingsEventReceived(object? sender, DynamicInputMappingsReceivedEventArgs e)
@@ -119,6 +163,33 @@
         OutputMappingsUpdated?.Invoke(this, new DynamicMappingsUpdatedEventArgs(e.EntityId, mappings));
     }
 
+    /// <summary>
+    /// Applies a change to the cached output set of each distinct entity; a change that returns null
+    /// leaves that entity alone. Analytics is reported once per call, before any adapter call, and
+    /// only if at least one entity changes. Two calls made before the adapter's events arrive both
+    /// start from the same cached set, so the later one can override the earlier one.
+    /// </summary>
+    private Task ChangeDynamicOutputMappings(IEnumerable<ulong> entityIdList, Func<IReadOnlySet<ChannelMapping>, IEnumerable<ChannelMapping>?> change)
+    {
+        var changes = new List<(ulong EntityId, List<DynamicMappingsDto> Dtos)>();
+        foreach (var entityId in entityIdList.Distinct())
+        {
+            var changed = change(GetDynamicOutputMappings(entityId));
+            if (changed != null)
+            {
+                changes.Add((entityId, changed.Select(m => ChannelMappingToDto(m)).ToList()));
+            }
+        }
+
+        if (changes.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        _countlyInfoService.ReportEditTalkerMappings();
+        return Task.WhenAll(changes.Select(c => _dynamicOutputMappingsAdapter.SetMappings(c.EntityId, c.Dtos)));
+    }
+
     private ChannelMapping DtoToChannelMapping(DynamicMappingsDto dtoMapping)
     {
         return new ChannelMapping(dtoMapping.StreamIndex, dtoMapping.StreamChannel, dtoMapping.ClusterIndex);
